The base data screen tests do not always leave the demo databases and the session as they found them. When the Valider check fails, the test journal ZT stays in the database. If setting up the used-journal check is interrupted, ZU or ZV can remain, and later runs then stumble over those leftovers instead of testing anything. The PlanBase check also leaves model number 2 in the static session state, even when it passes. Each of these tests should clean up whatever its outcome and tolerate remains of an interrupted run, with every existing check kept.

I see three tests here with the same fault: they change something shared and do not reliably put it back. The shared things are rows in the CgTest and CgCommune databases and one static member, ClasseStatic.ModeleNormalSimplifie. None of this concerns what the screens do. It concerns whether one failed or interrupted run can distort the next, which matters because a misleading red test sends someone looking for a fault in the wrong place.

In the Valider test, the last delete of ZT is an ordinary statement after the assertion. If Valider does not save, Assert.Equal throws and the delete never runs. The same happens if the form throws, or if FindByJournal("  VT") returns null. The delete at the top protects a rerun of this test, but nothing protects whatever reads the Journal table in between. Take a save that stores the row with a wrong label: today the assertion fails and ZT stays with that label. With the form, the click and the assertion inside a try, and the delete in a finally, the same failure is still reported but ZT is gone.

The used-journal test has a sharper version of the problem. It inserts ZU, then ZV, then the movement, and only then enters its try. Suppose the movement insert fails, for instance because account 5161000000 is missing from the demo data. Both journals are already in the table and no finally covers them. The next run starts straight away by inserting ZU again. Journal is probably the key of that table, so that insert is most likely refused, and from then on the test fails at its first statement until someone clears the rows by hand.

Moving the three inserts inside the try handles an exception during set-up, since the clean-up attached to that try, which presumably deletes these same rows, then runs. It does not handle a process killed in the middle, because no finally runs in that case. So I also delete the movement ZU-1 and the journals ZU and ZV before the try. The order matters: the movement goes first because it names ZU. With ZU, ZV and ZU-1 all left over, the present code hits the existing ZU at once, while the new code clears the three rows, inserts them afresh and goes on to the form.

The PlanBase test writes 2 into ModeleNormalSimplifie and its finally only deletes account 6199. This one leaks even on success. If the session holds 1 after Demo.Session, it holds 2 once the test ends, and any later code in the same process that reads the static sees 2. Demo.Session may well reset it, but that still has to be checked, and a test that sets a static is the right place to restore it anyway. I keep the value found after Demo.Session, set 2 inside the try, and write the old value back in the finally. From 1, the static then goes to 2 and returns to 1.

Two details of ordering are worth care there. The initial delete of 6199 can throw, so the assignment of 2 should come after it and inside the try; otherwise a database error would leave the static changed. In the finally, the restore should come before the delete, so that a failing delete cannot prevent it. I let the local variable take its type from the member, so I assume nothing about whether it is an int or something narrower.

I considered gathering the clean-up in the class constructor and a Dispose method, which xUnit would call around every test. That would make each test delete rows it never touches and would separate the keys from the test that uses them. The try and finally form is already used in the PlanBase test, so extending it keeps each test readable by itself.

No assertion changes, and the values compared stay as they are. What deserves checking by hand is the failure path: break the expected label temporarily and confirm that ZT is absent afterwards, and insert ZU beforehand and confirm that the used-journal test still reaches its form.

@@ -23,18 +23,21 @@
             // Deleting 'ZT' first lets the save succeed even when an earlier run left the row
             // behind.
             Demo.Sql("CgTest", "delete from Journal where Journal = @p0", "ZT");
-            using (var ecran = new FrmJournal())
+            try
             {
-                ecran.Show();
-                var ds = Demo.Champ<dsJournal>(ecran, "dsJournal1");
-                // The lookup uses the key as stored, leading spaces included. Finding an existing
-                // journal shows that the form loaded its data before the new row is added.
-                Assert.NotNull(ds.Journal.FindByJournal("  VT"));
-                ds.Journal.AddJournalRow("ZT", "Journal de test", 50);
-                Demo.Champ<Button>(ecran, "btnValider1").PerformClick();
+                using (var ecran = new FrmJournal())
+                {
+                    ecran.Show();
+                    var ds = Demo.Champ<dsJournal>(ecran, "dsJournal1");
+                    // The lookup uses the key as stored, leading spaces included. Finding an existing
+                    // journal shows that the form loaded its data before the new row is added.
+                    Assert.NotNull(ds.Journal.FindByJournal("  VT"));
+                    ds.Journal.AddJournalRow("ZT", "Journal de test", 50);
+                    Demo.Champ<Button>(ecran, "btnValider1").PerformClick();
+                }
+                Assert.Equal("Journal de test", Demo.Sql("CgTest", "select Libelle from Journal where Journal = @p0", "ZT"));
             }
-            Assert.Equal("Journal de test", Demo.Sql("CgTest", "select Libelle from Journal where Journal = @p0", "ZT"));
-            Demo.Sql("CgTest", "delete from Journal where Journal = @p0", "ZT");
+            finally { Demo.Sql("CgTest", "delete from Journal where Journal = @p0", "ZT"); }
         }
 
         [Fact]
@@ -63,12 +66,15 @@
         public void Journal_UnJournalMouvementeNeSeSupprimePas()
         {
             Demo.Session();
-            Demo.Sql("CgTest", "insert into Journal (Journal, Libelle, TypeJournal) values (@p0, @p1, 50)", "ZU", "Journal utilisé");
-            Demo.Sql("CgTest", "insert into Journal (Journal, Libelle, TypeJournal) values (@p0, @p1, 50)", "ZV", "Journal vide");
-            // This one movement references ZU, which makes it a used journal; ZV has no movement.
-            Demo.Sql("CgTest", "insert into Mouvement (Compte, Journal, Debit, NumPiece, Exercice) values ('5161000000', @p0, 10, 'ZU-1', 2026)", "ZU");
+            // A run stopped before its clean-up can leave these rows behind; they are cleared
+            // first, the movement before the journals, so that the inserts start from nothing.
+            Demo.Sql("CgTest", "delete from Mouvement where NumPiece = 'ZU-1'; delete from Journal where Journal in ('ZU', 'ZV')");
             try
             {
+                Demo.Sql("CgTest", "insert into Journal (Journal, Libelle, TypeJournal) values (@p0, @p1, 50)", "ZU", "Journal utilisé");
+                Demo.Sql("CgTest", "insert into Journal (Journal, Libelle, TypeJournal) values (@p0, @p1, 50)", "ZV", "Journal vide");
+                // This one movement references ZU, which makes it a used journal; ZV has no movement.
+                Demo.Sql("CgTest", "insert into Mouvement (Compte, Journal, Debit, NumPiece, Exercice) values ('5161000000', @p0, 10, 'ZU-1', 2026)", "ZU");
                 using (var dialogues = new Cg.Tests.Helpers.Dialogues())
                 using (var ecran = new FrmJournal())
                 {
@@ -101,12 +107,13 @@
         public void PlanBase_LeNouveauCompteVaAuModeleDeLaSession()
         {
             Demo.Session();
-            // The model number is set on the static session state after Demo.Session and never on
-            // the row itself. The saved row is expected to take it from there.
-            global::DllBase.ClasseStatic.ModeleNormalSimplifie = 2;
             Demo.Sql("CgCommune", "delete from PlanBase where Compte = @p0", "6199");
+            var modeleInitial = global::DllBase.ClasseStatic.ModeleNormalSimplifie;
             try
             {
+                // The model number is set on the static session state after Demo.Session and never
+                // on the row itself. The saved row is expected to take it from there.
+                global::DllBase.ClasseStatic.ModeleNormalSimplifie = 2;
                 using (var ecran = new FrmPlanBase())
                 {
                     ecran.Show();
@@ -121,6 +128,8 @@
             }
             finally
             {
+                // The static outlives the test, so it is restored first, even if the delete fails.
+                global::DllBase.ClasseStatic.ModeleNormalSimplifie = modeleInitial;
                 Demo.Sql("CgCommune", "delete from PlanBase where Compte = @p0", "6199");
             }
         }
